A reset file written by hand on a Windows machine often loses its pre-pair code without any sign. If the file is saved with a byte order mark (UTF-8 with BOM, or "Unicode" UTF-16), or if the code is typed as a bare number such as {"prePair": 123456}, the screen is still unpaired but no code is passed to the page. The technician then has to pair the screen by hand. These common ways of writing the file should still deliver the code. A file that cannot be read should still only reset the screen, as it does today.

Today ScanAndApply reads the request file as raw bytes, hashes them, and then reads the code with JsonNode.Parse(bytes)?["prePair"]?.GetValue<string>() inside an empty catch. Everything after that runs whether the parse worked or not. The device token is cleared, the WebView profile is marked for quarantine, the pre-pair file is written or deleted, the hash is recorded and the journal entry is added. So a failed parse never stops the reset. It only turns the code into null, which deletes any pending pre-pair file and logs prePair as false.

Two ordinary inputs make that parse fail. The byte overload of JsonNode.Parse expects plain UTF-8 and rejects a leading 0xEF BB BF, and it cannot read UTF-16 at all. Those are exactly the bytes many Windows editors write when someone creates the file by hand. The other case is a code written as a JSON number. GetValue<string> throws on a numeric value, and the empty catch swallows that too. Take the bytes EF BB BF followed by {"prePair":"AB12"}. Today they give prePair null, the reset happens, and the journal records false. With the change they give "AB12", which is trimmed and written to the pre-pair file. The input {"prePair":123456} gives null today and "123456" afterwards.

I move the reading of the code into a small private helper, ReadPrePair, so that the loop keeps its shape and still gets a string or null. The helper first turns the bytes into text through a StreamReader over a MemoryStream, using Encoding.UTF8 with byte order mark detection. A BOM-less file decodes as UTF-8 as before. A UTF-8 or UTF-16 mark is honoured and stripped before JsonNode.Parse sees the text. I prefer this to stripping three bytes by hand, because that would only fix the UTF-8 case and leave UTF-16 files broken. A second small helper, DecodeText, holds the decoding so that the reader is disposed cleanly.

For the value, a JSON string is taken as it is. A value that holds an integer becomes its invariant-culture text, so the current culture cannot affect a numeric code. Anything else yields null, as today: a fraction, a boolean, an object or array under prePair, or a root that is not an object (the string indexer throws there). The whole helper sits in a try/catch that returns null. Malformed JSON, or an unexpected type check throwing, therefore still ends in the behaviour the empty catch gave before: a plain reset with no code. Whitespace-only codes are still handled by the existing IsNullOrWhiteSpace check and Trim at the call site, which I leave alone.

The content hash stays over the raw bytes. The applied-file format and the rule that each exact file applies once are unchanged. One consequence is that the same JSON saved once with a BOM and once without counts as two distinct requests. That matches what the hash has always meant, and I don't want to change what saved data on screens in the field relies on. Likewise, when several drives carry requests in one scan, the last one applied still decides the pre-pair file, as before.

Callers notice no new names. ScanAndApply(), ScanAndApply(roots), ConsumePrePair and RequestFileName keep their signatures and their results for the inputs used today. A plain ASCII file such as {"prePair":"5-PAIR"} or {} decodes and parses the same way it did. The new code needs System.Text for Encoding and System.Globalization for CultureInfo, so I add both imports. I also extend the class summary by one sentence, so the accepted forms of the file are written down for whoever prepares the sticks.

A test should write a request with a UTF-8 BOM and a string code, run ScanAndApply on that root, and assert that ConsumePrePair returns the code. It should do the same for a UTF-16 LE file written with Encoding.Unicode, and for a numeric code, expecting "123456". One more case should pin the unchanged fallback. A file whose bytes are not JSON at all should still make ScanAndApply return true, and ConsumePrePair should then return null.

Invalid UTF-8 without a BOM now decodes with replacement characters instead of failing inside the reader. Either way the result is most likely a parse failure or an odd code, and that is the same loss of information as before, so I see no reason to treat it specially.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Solmerex.Player;
@@ -7,6 +9,7 @@
 /// A field reset without a keyboard: a USB stick with solmerex-reset.json at its root unpairs the
 /// screen (clears the cached device token and wipes the WebView2 profile on the next start) and may
 /// carry a pre-pair code for the page. Each request applies once, remembered by its content hash.
+/// The file may be saved with a UTF-8 or UTF-16 byte order mark, and the code may be a bare number.
 /// </summary>
 internal static partial class UsbReset
 {
@@ -43,8 +46,7 @@
                 var bytes = File.ReadAllBytes(file);
                 var hash = Convert.ToHexString(SHA256.HashData(bytes));
                 if (File.Exists(AppliedFile) && File.ReadAllLines(AppliedFile).Contains(hash)) continue;
-                string? prePair = null;
-                try { prePair = JsonNode.Parse(bytes)?["prePair"]?.GetValue<string>(); } catch { }
+                string? prePair = ReadPrePair(bytes);
                 CrashReporter.CacheDeviceToken(null);
                 WebViewQuarantine.MarkForQuarantine();
                 Directory.CreateDirectory(PlayerPaths.CrashStateDir);
@@ -61,6 +63,29 @@
         return applied;
     }
 
+    /// <summary>
+    /// The prePair field of a request, or null when the file or the field cannot be read. Hand-written
+    /// files often carry a byte order mark, and codes are often typed as numbers; both still yield the code.
+    /// </summary>
+    private static string? ReadPrePair(byte[] bytes)
+    {
+        try
+        {
+            if (JsonNode.Parse(DecodeText(bytes))?["prePair"] is not JsonValue value) return null;
+            if (value.TryGetValue<string>(out var text)) return text;
+            if (value.TryGetValue<long>(out var number)) return number.ToString(CultureInfo.InvariantCulture);
+            return null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Decodes the request as text, honouring a UTF-8 or UTF-16 byte order mark.</summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
     /// <summary>The pre-pair code of the last applied request, once; then it is forgotten.</summary>
     internal static string? ConsumePrePair()
     {
